The template editor hides most of its failures. When the tokeniser throws while colouring the text, the exception is swallowed and the colouring silently goes stale. The live preview shows only the outermost merge error message, so any underlying cause is lost. Nothing records font fallback, escaped line breaks in single-line mode, how the dialog closed, or what text was cached. Failures in the editor should leave a trace that can be diagnosed, without flooding output on every caret move. The preview should show the full chain of error messages.

The presenter drives a Scintilla box through a container lexer and re-merges the template against sample job values on every UpdateUI event. Its failure handling is deliberately quiet. In TemplateTextBox_StyleNeeded, the loop over Tokeniser.GetTokens sits inside a bare catch with an empty body. If the tokeniser throws part way through, whatever was styled before the exception stays, and no one ever learns why the colouring stopped matching the text. The comment above the try even says so.

The merge side is only slightly better. UpdateResult catches exceptions from Template.Merge and writes "Error in template: " followed by ex.Message into the preview in red. That is the only place the error goes. If the merge wraps a lower-level failure, the inner exception carries the useful part, and it never reaches the user or any log. There is no stack trace anywhere either.

Several other events happen silently as well. The constructor may fall back to FontFamily.GenericMonospace when the preferred font is missing. The InsertCheck handler rewrites pasted line breaks into a literal backslash-n when MultiLine is false. The FormClosing handler caches the text that Text later returns. ShowDialog returns a DialogResult that decides whether the caller uses that text. The type editor reads dialog.Text only when ShowDialog returns OK, and splits it on Environment.NewLine when MultiLine is set. If a user complains that a value came back flattened or unchanged, none of these steps can be reconstructed today.

The process has no logging framework that I can rely on here. The file imports nothing for logging, so I use System.Diagnostics.Trace from the standard library. It writes to the default listener without setup, and a config file or a test can attach another one. Every message goes through a single private Log helper. The helper formats the message and writes it under a fixed "TemplateEditor" category, so the output can be filtered. It needs a using for System.Diagnostics. None of the imported namespaces should define their own Trace, but the build will confirm that.

The main risk with diagnostics here is volume. UpdateUI fires on caret moves and selection changes, not only on edits. StyleNeeded fires repeatedly as the view scrolls. Tracing every failure would bury the one useful line. I therefore keep two fields, _lastMergeError and _lastTokeniserError. A failure is traced only when its description differs from the last one recorded. When a merge or a tokenisation pass up to the requested position succeeds again while a previous error is recorded, I trace one recovery line and clear the field. The result is one line when something breaks, one line when it is fixed, and silence in between.

For the tokeniser I also want to know how far styling got. Inside the loop I count styled tokens and remember the end of the last one, item.Position plus item.Length. The catch now takes Exception and traces that count, that position, the text length and the full exception. The styling behaviour itself does not change: already styled tokens stay styled and nothing propagates to Scintilla. I still catch everything. A catch on Exception also covers non-CLS throws, because the runtime wraps them by default. The old comment explaining the empty catch becomes false, so I replace it with one that describes the once-per-message tracing.

For the merge preview I add a small DescribeException helper. It starts with ex.Message and appends each inner exception's message, joined with " -> ". For an exception with no inner exception the result is exactly ex.Message, so the preview text is unchanged in the common case. Say the merge throws an exception with message "A" wrapping one with message "B". Today the preview reads "Error in template: A". Afterwards it reads "Error in template: A -> B", and the trace holds the template length plus ex.ToString() with both stack traces. The red foreground and the switch back to black on success are unchanged.

I considered putting the inner messages only in the trace and leaving the preview alone. The preview is where the person writing the template actually looks, though. The task asks for the cause to be visible there, and the preview text is not read by any caller. The trace additionally gets the full stack, which would be noise in the preview box.

In InsertCheck I keep the original replacement order, CRLF first and then LF, and its comment. I remember the incoming text and compare afterwards. Only when escaping actually changed something do I trace the insert position from args.Position, noting that the template is single-line. Pasting "a", CR, LF, "b" into a single-line editor still inserts a, backslash, n, b. The difference is one trace line giving the position, which explains later why the stored value contains an escape rather than a break. Plain typing produces no output, because the text is unchanged.

The constructor now looks up the preferred family into a local first. If it is null, it traces that it is falling back and names the generic monospace family, then builds the font from the same expression as before. The chosen family, the 11-point size and everything passed to InitialiseScintilla stay as they are.

FormClosing still assigns _cachedString first, then traces the CloseReason, the cached length and MultiLine. ShowDialog keeps its using block, so the form is still disposed afterwards. Inside it I trace the starting text length and mode before showing the dialog. I capture the result, trace it, and return it unchanged. Because the using block is kept, the summary comment about disposal remains accurate. The file header gains one sentence saying that failures and dialog outcomes are traced, because it currently describes only the visible behaviour.

Nothing a caller relies on changes. Text, Title, MultiLine and ShowDialog keep their signatures and return values, the caching happens at the same moment, and the dialog is disposed as before. The type editor sets MultiLine to true, assigns Text, checks for OK and reads Text back, and all of that behaves as it does now. The only visible difference for users is the longer preview message when an inner exception exists.

The edge cases are in the deduplication. Two different failures alternating would each be traced, which is acceptable because they really are different. The fields are per presenter, and each presenter is shown once, so state never leaks between dialogs. _lastTokeniserError stores ex.Message, while _lastMergeError stores the composed description, so a change in only the inner message is still reported. Log uses string.Format only with literal format strings, and exception text is always an argument. Braces inside a template or message therefore cannot break the formatting.

A test should attach a listener to Trace and check several things. An exception without an inner exception should still give "Error in template: " plus its message in the preview. An exception with an inner one should give the " -> " joined form. Repeated UpdateResult calls with the same broken template should trace once, and fixing the template should trace the recovery line once. Pasting a CRLF in single-line mode should produce a single escape trace and the same escaped text as before.

@@ -3,9 +3,11 @@
  * Tokeniser tokens. After every UI update it merges the template against a fixed set of sample
  * print-job values to show a live preview. The typed template is copied into a cache when the form
  * closes, and Text returns that cache. ShowDialog disposes the form, so each presenter can be
- * shown only once.
+ * shown only once. Tokeniser and merge failures, font fallback, escaped line breaks and the dialog
+ * outcome are written to Trace under the TemplateEditor category, once per distinct failure.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -53,6 +55,24 @@
 
         private string _cachedString;
 
+        private const string TraceCategory = "TemplateEditor";
+
+        /// <summary>
+        /// The last merge failure that was traced, so repeated UpdateUI events with the same broken
+        /// template do not flood the trace output. Null while the template merges cleanly.
+        /// </summary>
+        private string _lastMergeError;
+
+        /// <summary>
+        /// The last tokeniser failure that was traced, for the same reason as _lastMergeError.
+        /// </summary>
+        private string _lastTokeniserError;
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         /// <summary>
         /// Sets the standard message-box font on the top-level controls, then uses Consolas 11 (or
         /// the generic monospace family) for both the editor and the preview.
@@ -67,7 +87,12 @@
                 control.Font = SystemFonts.MessageBoxFont;
             }
             using var installedFonts = new InstalledFontCollection();
-            var font = new Font(installedFonts.Families.FirstOrDefault(f => f.Name == "Consolas") ?? FontFamily.GenericMonospace, 11);
+            var preferredFamily = installedFonts.Families.FirstOrDefault(f => f.Name == "Consolas");
+            if (preferredFamily == null)
+            {
+                Log("Preferred editor font is not installed; falling back to {0}", FontFamily.GenericMonospace.Name);
+            }
+            var font = new Font(preferredFamily ?? FontFamily.GenericMonospace, 11);
             _templateEditorForm.resultTextBox.Font = font;
             InitialiseScintilla(font);
         }
@@ -98,8 +123,13 @@
                 {
                     // CRLF must be replaced first; otherwise its LF would be escaped alone and a
                     // stray CR would remain.
+                    var original = args.Text;
                     args.Text = args.Text.Replace("\r\n", "\\n");
                     args.Text = args.Text.Replace("\n", "\\n");
+                    if (args.Text != original)
+                    {
+                        Log("Escaped line breaks in text inserted at position {0} because the template is single-line", args.Position);
+                    }
                 }
             };
 
@@ -178,18 +208,48 @@
                 _templateEditorForm.resultTextBox.Text = Template.Merge(context,
                    _templateEditorForm.templateTextBox.Text);
                 _templateEditorForm.resultTextBox.ForeColor = Color.Black;
+                if (_lastMergeError != null)
+                {
+                    Log("Template merges again after earlier failure: {0}", _lastMergeError);
+                    _lastMergeError = null;
+                }
             }
             catch (Exception ex)
             {
-                _templateEditorForm.resultTextBox.Text = "Error in template: " + ex.Message;
+                // The preview shows the whole chain of messages, and the full exception is traced
+                // once per distinct failure.
+                var details = DescribeException(ex);
+                _templateEditorForm.resultTextBox.Text = "Error in template: " + details;
                 _templateEditorForm.resultTextBox.ForeColor = Color.Red;
-            }
+                if (details != _lastMergeError)
+                {
+                    Log("Merge failed for template of length {0}: {1}",
+                        _templateEditorForm.templateTextBox.Text.Length, ex);
+                    _lastMergeError = details;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by each inner exception message, joined with
+        /// " -> ". Without an inner exception this is just the message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
         }
 
         private void _templateEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Caching here lets Text stay readable after ShowDialog has disposed the form.
             _cachedString = _templateEditorForm.templateTextBox.Text;
+            Log("Template editor closing ({0}); cached {1} character(s), multiline {2}",
+                e.CloseReason, _cachedString.Length, MultiLine);
         }
 
         /// <summary>
@@ -201,18 +261,33 @@
             var scintilla = _templateEditorForm.templateTextBox;
             var endPos = e.Position;
             var text = scintilla.Text;
-            // A tokeniser exception leaves the earlier styling in place, which is why the catch is
-            // empty.
+            var styledTokens = 0;
+            var styledUpTo = 0;
             try
             {
                 foreach (var item in Tokeniser.GetTokens(text, true).TakeWhile(token => token.Position <= endPos))
                 {
                     scintilla.StartStyling(item.Position);
                     scintilla.SetStyling(item.Length, (int) item.TokenType);
-                }
-            }
-            catch
-            {
+                    styledTokens++;
+                    styledUpTo = item.Position + item.Length;
+                }
+                if (_lastTokeniserError != null)
+                {
+                    Log("Tokeniser succeeds again after earlier failure: {0}", _lastTokeniserError);
+                    _lastTokeniserError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A tokeniser exception leaves the earlier styling in place. It is traced once per
+                // distinct message so that repeated StyleNeeded events do not flood the output.
+                if (ex.Message != _lastTokeniserError)
+                {
+                    Log("Tokeniser failed after styling {0} token(s) up to position {1} of {2}: {3}",
+                        styledTokens, styledUpTo, text.Length, ex);
+                    _lastTokeniserError = ex.Message;
+                }
             }
         }
 
@@ -223,7 +298,13 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             using (_templateEditorForm)
-                return _templateEditorForm.ShowDialog(owner);
+            {
+                Log("Showing template editor with {0} character(s), multiline {1}",
+                    _templateEditorForm.templateTextBox.Text.Length, MultiLine);
+                var result = _templateEditorForm.ShowDialog(owner);
+                Log("Template editor returned {0}", result);
+                return result;
+            }
         }
 
         /// <summary>
